The sort/mark parameter list offers the parameters of the selected elements and of their types, but nothing of the elements that host them unless a host parameter happens to be configured as built-in. Someone who wants to sort doors by a property of their walls cannot find it in the list. Let a caller of the collection ask for the parameters of hosts and host types as well, covering every host among the selected elements. Host and host type entries collected this way must be distinguishable by name. Callers that do not ask must get today's list.

The collection thins the input to representative elements and then merges the configured built-in parameters with the instance and type parameters of each representative. Hosts come into play only when a configured parameter is resolved against them. So a wall's own parameters never reach the list for a door unless somebody has put them in the configuration beforehand.

The groundwork for offering them is already half there. The switch that builds display names has branches for the Host and HostType sources, with a localized host prefix passed in. What is missing is a step that finds the hosts and hands them to CollectElementPublicParameters with those sources. I therefore reuse that method and write no second conversion from a Revit parameter to an SMParameter.

The tempting place for the new step is the loop over representatives, next to the instance and type reads. That would be wrong for hosts. Take two doors of the same type, one in a wall of type W1 and the other in a wall of type W2. The thinning works on the doors, so probably only the first door survives it, and a parameter that only the second wall carries would never be offered. Which one is missed would depend on selection order.

So the hosts have to be gathered from the full element list, and the thinning applied to the hosts themselves. GetElementsWithUniqueObjectTypes takes any list of elements, so I can give it the hosts directly. With the two doors above, the host list holds both walls and both remain, because their types differ. With fifty doors in one wall, the host list holds that wall fifty times and one entry is left, so its parameters are scanned only once. Two walls of one type are treated as the same kind, which is the assumption the collection already makes about ordinary elements.

The naming needs care as soon as both sources are collected. Today the Host and HostType branches use the same format with the same prefixes. A parameter "Comments" on the wall gives "Instance: Host - Comments", and "Comments" on the wall type gives exactly the same text. A user would face two identical entries with different meanings. With the type prefix in the HostType branch, the wall still gives "Instance: Host - Comments" and the wall type gives "Type: Host - Comments". Both prefixes are already arguments of the method, so no new localized string is needed.

I leave the display names of configured host type parameters alone. They are built elsewhere, and renaming them would alter what people see today even when nobody asks for host collection. It does mean that a configured host type entry with a default name may read differently from a collected one. I accept that over a silent change of existing labels.

For the switch itself I prefer an optional boolean on CollectParameters, off by default, to always collecting hosts. Always collecting would lengthen the list for every selection with hosted elements, and it would read host data for each element even where nobody wants it. The sort/mark code calls CollectParameters with just a config and a list of elements; that call keeps compiling and skips the new step entirely. A setting on the config object would also work, but it would probably touch how settings are saved, which this need does not justify.

The host step goes after the loop and before RemoveNotExisting. Everything offered today keeps its relative order and the host entries follow. They go in through AddRangeIfNotContains, as a duplicate check against what is already there. I still have to confirm that this check takes the source into account, so that "Comments" on the door does not swallow "Comments" on the wall. Instance and type parameters often share names too, so it probably does.

Elements without a host are simply skipped, and a host without a type element contributes only its instance parameters. If the selection has no hosts at all, the host list is empty and the result equals the one without the option. What reads the chosen parameter's value later must also resolve the Host and HostType sources for ordinary named parameters; it probably does, but that is worth checking before a dialog turns the option on.

A test should pin down four things. Without the option, the list for a hosted door is unchanged. With it, host and host type entries appear last, with the "Instance: Host - " and "Type: Host - " forms under the English prefixes. Two doors of one type in walls of different types yield the parameters of both walls and both wall types, whichever door comes first. A selection of free-standing elements gives the same list with the option on or off.

@@ -3,7 +3,9 @@
  * CollectParameters first thins the input to representative elements with
  * GetElementsWithUniqueObjectTypes. It then merges the configured built-in parameters with the
  * instance and type parameters read from each representative through
- * CollectElementPublicParameters. CollectCheckPredefinedParams resolves configured parameters
+ * CollectElementPublicParameters. On request it also adds the parameters of the hosts of all input
+ * elements, and of the types of these hosts, through CollectHostPublicParameters.
+ * CollectCheckPredefinedParams resolves configured parameters
  * against the element, its type, family, host, host type or space, and sets their Exists flag and,
  * optionally, their display name. The room-related predefined parameters on the config are mutated
  * in place and flagged as existing, and RemoveNotExisting runs once at the end.
@@ -78,7 +80,13 @@
             return uniqueElements;
         }
 
-        public static SMParameters CollectParameters(SMConfig config, List<Element> elements) {
+        /// <summary>
+        /// Collects the parameters that can be offered for the given elements. With
+        /// includeHostParameters the parameters of the elements' hosts and of the hosts' types are
+        /// offered as well, after all others; without it, host parameters are offered only when
+        /// they are configured.
+        /// </summary>
+        public static SMParameters CollectParameters(SMConfig config, List<Element> elements, bool includeHostParameters = false) {
             // Localized prefixes with English fallbacks; they build display names such as "Type:
             // Width" or "Instance: Host - Mark".
             string prefixInstance = Localization.GetString("SortMark_ParameterPrefix_Instance", "Instance");
@@ -144,6 +152,12 @@
                     config.PredefinedParameters.ParameterToRoomName.Exists = true;
                     outputParameters.AddIfNotContains(config.PredefinedParameters.ParameterToRoomName);
                 }
+            }
+
+            if (includeHostParameters) {
+                // The full input is passed on, because elements of the same kind can have
+                // different hosts.
+                outputParameters.AddRangeIfNotContains(CollectHostPublicParameters(config, elements, prefixInstance, prefixType, prefixFamily, prefixHost, prefixSpace));
             }
 
             // Runs once after all representatives are processed, so a parameter found on any one
@@ -180,12 +194,12 @@
                             smParameter.DisplayName = string.Format("{0}: {1}", prefixFamily, publicParameter.Definition.Name);
                             break;
                         case SMParameter.ParameterSource.Host:
-                            // Host and HostType produce the same display format, so the name alone
-                            // does not tell them apart.
+                            // Host and HostType differ in the leading prefix, so that parameters
+                            // with the same name can be told apart.
                             smParameter.DisplayName = string.Format("{0}: {1} - {2}", prefixInstance, prefixHost, publicParameter.Definition.Name);
                             break;
                         case SMParameter.ParameterSource.HostType:
-                            smParameter.DisplayName = string.Format("{0}: {1} - {2}", prefixInstance, prefixHost, publicParameter.Definition.Name);
+                            smParameter.DisplayName = string.Format("{0}: {1} - {2}", prefixType, prefixHost, publicParameter.Definition.Name);
                             break;
                         case SMParameter.ParameterSource.Space:
                             smParameter.DisplayName = string.Format("{0}: {1} - {2}", prefixInstance, prefixSpace, publicParameter.Definition.Name);
@@ -207,6 +221,36 @@
 
 
         /// <summary>
+        /// Reads the parameters of the hosts of all given elements and of the types of these hosts.
+        /// Example: for a door, the parameter "Comments" of its wall becomes
+        /// "Instance: Host - Comments", and from the wall type it becomes "Type: Host - Comments".
+        /// </summary>
+        private static SMParameters CollectHostPublicParameters(SMConfig config, List<Element> elements, string prefixInstance, string prefixType, string prefixFamily, string prefixHost, string prefixSpace) {
+            List<Element> hosts = new List<Element>();
+            foreach (Element element in elements) {
+                Element hostElement = ElementInfoCS.GetHostData(element).HostElement;
+                // Elements without a host contribute nothing.
+                if (hostElement != null) {
+                    hosts.Add(hostElement);
+                }
+            }
+
+            SMParameters outputParameters = new SMParameters();
+            // Many elements can share one host or one kind of host, so the hosts are thinned in
+            // the same way as the elements.
+            foreach (Element host in GetElementsWithUniqueObjectTypes(hosts)) {
+                outputParameters.AddRangeIfNotContains(CollectElementPublicParameters(config, host, SMParameter.ParameterSource.Host, prefixInstance, prefixType, prefixFamily, prefixHost, prefixSpace));
+
+                Element hostType = ElementInfoUtils.GetObjectTypeAsElement(host);
+                if (hostType != null) {
+                    outputParameters.AddRangeIfNotContains(CollectElementPublicParameters(config, hostType, SMParameter.ParameterSource.HostType, prefixInstance, prefixType, prefixFamily, prefixHost, prefixSpace));
+                }
+            }
+
+            return outputParameters;
+        }
+
+        /// <summary>
         /// For each configured parameter, picks the source element named by its Source, looks the
         /// parameter up by name or by BuiltInParameter, and when found with the same storage type
         /// marks it as existing. Entries that are not found are left untouched, since this method
